The escape screen's results are tested too loosely and too tightly bound together. One test climbs the ratings and also checks the best time and the time achievements, so a failure early in the climb hides everything after it. On the way, the Organized Thief and Master Thief steps check only the title, so a wrong sum of loot beside them goes unnoticed, and nothing checks what a single taken thing adds. I want the rating and the times to fail separately, the money checked at those two steps, and each thing's contribution to the loot covered. No present check may be lost.

The climbing test does two jobs in one run of the house. It takes things and reads the rating after them, and once the gold bar is out it waits until playLength reaches 50, looks for the time on the escape screen, moves the play to just short of ten minutes and checks the best time again. Only after all that does it bring the owner in and ask for Master Thief. An xunit fact stops at its first failed assertion, so a wrong rating near the start says nothing about the best time, and a wrong best time hides the Master Thief step.

The second weakness is in the assertions. Rate returns the rating and the loot line joined in one string, and some steps compare the whole of it, such as "Newbie Thief, with $7500 of loot". The Organized Thief and Master Thief steps use Assert.StartsWith on the title alone. If the screen said "Organized Thief, with $23500 of loot", the present line would accept it, although the money is $7500 short of what the thief reads there.

The right sums follow from the run. The full haul reads $41000 with the gold bar in it, and the gold bar is worth $10000, so the Organized Thief step just before it should read $31000. That rests on the blue wire being worth nothing, which is probably so, since it is there to disarm the alarm; I pin it on its own rather than leave it as a silent assumption. For Master Thief nothing is taken between the full haul and the owner's arrival, so the sum should still be $41000.

With the new lines, "Organized Thief, with $23500 of loot" fails against "Organized Thief, with $31000 of loot", and the message carries both strings. The correct screen passes before and after, so this is a sharper check and not a changed expectation.

For the split, the climb keeps its name and goes straight from the gold bar to the Very Organized Thief check, then to DoInstantSpawn and Master Thief. Its name speaks of items, money, alarm and owner and not of time, so it has no need to wait for the fiftieth second. That does mean Master Thief is now asked for early in the play instead of after ten minutes. If the rating leaned on the clock this would show it, but that is probably not the case.

The second half becomes a fact about the times. It begins a fresh game, goes through the same SignedIn steps as the climb, takes the whole haul and then runs into the existing wait, so the "0 minutes 50 seconds" line, the new best time and the three achievements are checked as before. I keep SignedIn there because the achievements may depend on it, and dropping it would change the conditions under which they are tested today.

A fresh game needs the full haul again, and copying a dozen lines of coordinates into a second test would be the poorest way to get it. So the steps move into helpers: one for the office's key and door, one for the safe and the gold bar, and one that takes everything in the same order as the climb. The office helper keeps its assertion that aiming at the door panel answers "Unlock", so every test that goes through the office still checks it.

I consider driving the climb from a table of things, coordinates and expected ratings. It would be compact, but the climb has steps that are not takings, such as unlocking the door and the owner coming in, and the plain sequence reads as the story it tells. Helpers only for what is repeated leave that intact.

The gold bar helper also replaces the same two lines in the test where the bar is taken first and in the one that strikes off a random list. Both do exactly OpenSafe followed by the same Take, so they behave as they do now, and the bar's position then stands in one place.

For what each thing adds, I want a number rather than a string. A small reader calls Rate and cuts out the digits between the dollar sign and the next space. For "Master Thief, with $41000 of loot" the dollar sign stands at index 19, the digits start at 20 and the next space is at 25, so it yields 41000. If the dollar sign ever disappears, the cut begins at the first word and int.Parse throws, so the test fails loudly instead of returning a plausible zero.

On top of it, another helper reads the loot, takes a thing and returns the difference. Reading the screen between takings is nothing new for these tests, since the climb already calls Rate and then goes on taking. The new helper therefore does not put the game in a state the present test avoids.

The worth test then pins $0 at the start and still $0 once the office is open, so the key does not count as loot. The two office stacks add $7500 each and the vase $800, which makes $15800. For the painting, statue, radio, jewellery box, bedroom stack and perfume bottle I do not have single prices from the totals, so I ask only that each adds something and that the running sum reaches $31000. Guessing six prices would make the test brittle for no gain. The wire must add 0, and the gold bar exactly 10000, ending at 41000.

In the times test, the second escape calls Rate today and throws its answer away. I check the end of it, "with $41000 of loot", because a slow escape with the same haul must show the same money. I leave the title out there: after ten minutes of play the owner may have come in on his own, and whether he does still has to be checked before anyone pins a rating at that moment.

What remains to watch is that no assertion falls between the two tests. The Very Organized Thief string is in both, the time lines and achievements stay with the times, Master Thief moves to the climb, and each fact ends with the check that the engine holds no exceptions. The price is two more runs through the house, which I accept for failures that point at one result each.

@@ -16,22 +16,68 @@
 		return GameObject.Find("Rating").GetComponent<GUIText>().text + ", " + GameObject.Find("Loot").GetComponent<GUIText>().text;
 	}
 
-	private static void Unlocked(bool unlocked, params string[] achievements)
-	{
-		foreach(string achievement in achievements)
-			Assert.Equal(unlocked ? achievement : null, Engine.log.Contains("Achievement Unlocked: " + achievement) ? achievement : null);
-	}
-
-	[Fact]
-	public void TheRatingClimbsWithTheItemsTheMoneyTheAlarmAndTheOwner()
-	{
-		Begin();
-		SignedIn("press Escape", "click 640 180", "press Escape");
-		Assert.Equal("Newbie Intruder, with $0 of loot", Rate());
-		// The office's money: its key in the kitchen, its door unlocked then opened.
+	/// <summary>The loot the escape screen would show for an escape now, in dollars.</summary>
+	private int Loot()
+	{
+		string rated = Rate();
+		int start = rated.IndexOf('$') + 1;
+		return int.Parse(rated.Substring(start, rated.IndexOf(' ', start) - start));
+	}
+
+	/// <summary>Takes a thing as Take does, and tells what that added to the loot.</summary>
+	private int Worth(float x, float y, float z, string thing)
+	{
+		int before = Loot();
+		Take(x, y, z, thing);
+		return Loot() - before;
+	}
+
+	/// <summary>Opens the way to the office's money: its key in the kitchen, its door unlocked
+	/// then opened.</summary>
+	private void OpenOffice()
+	{
 		Take(3f, 1f, 5.6f, "Office key");
 		Assert.Equal("Unlock", Aim(0.5f, 4f, 1.5f, "Office door panel"));
 		Do("press Space", "wait 0.5", "press Space", "wait 1");
+	}
+
+	private void TakeGoldBar()
+	{
+		OpenSafe();
+		Take(4.6f, 4f, 8f, "Gold bar");
+	}
+
+	/// <summary>The whole haul of the rating's climb, in its order, the alarm disarmed before the
+	/// safe is opened.</summary>
+	private void TakeEverything()
+	{
+		OpenOffice();
+		Take(4.1f, 4f, 2.5f, "Money stack");
+		Take(-0.5f, 1f, 3f, "Vase");
+		Take(4.1f, 4f, 3.5f, "Money stack");
+		Take(-4.8f, 1f, 2.5f, "Painting");
+		Take(-4.5f, 1f, 7f, "Statue");
+		Take(4f, 1f, 5.6f, "Radio");
+		Take(-4.5f, 4f, 1f, "Jewellery box");
+		Take(-4.5f, 4f, 1.4f, "Money stack");
+		Take(-4.6f, 4f, 8.5f, "Perfume bottle");
+		Take(5f, 1f, 8.7f, "Blue wire");
+		TakeGoldBar();
+	}
+
+	private static void Unlocked(bool unlocked, params string[] achievements)
+	{
+		foreach(string achievement in achievements)
+			Assert.Equal(unlocked ? achievement : null, Engine.log.Contains("Achievement Unlocked: " + achievement) ? achievement : null);
+	}
+
+	[Fact]
+	public void TheRatingClimbsWithTheItemsTheMoneyTheAlarmAndTheOwner()
+	{
+		Begin();
+		SignedIn("press Escape", "click 640 180", "press Escape");
+		Assert.Equal("Newbie Intruder, with $0 of loot", Rate());
+		OpenOffice();
 		Take(4.1f, 4f, 2.5f, "Money stack");
 		Assert.Equal("Newbie Thief, with $7500 of loot", Rate());
 		Take(-0.5f, 1f, 3f, "Vase");
@@ -46,12 +92,26 @@
 		Take(-4.5f, 4f, 1f, "Jewellery box");
 		Take(-4.5f, 4f, 1.4f, "Money stack");
 		Take(-4.6f, 4f, 8.5f, "Perfume bottle");
-		Assert.StartsWith("Organized Thief", Rate());
-
-		// The blue wire disarms the alarm before the safe is opened; all found in 0:50.
+		Assert.Equal("Organized Thief, with $31000 of loot", Rate());
+
+		// The blue wire disarms the alarm before the safe is opened; all found.
 		Take(5f, 1f, 8.7f, "Blue wire");
-		OpenSafe();
-		Take(4.6f, 4f, 8f, "Gold bar");
+		TakeGoldBar();
+		Assert.Equal("Very Organized Thief, with $41000 of loot", Rate());
+
+		// The same haul with the owner in the house.
+		House.Instance.DoInstantSpawn();
+		Assert.Equal("Master Thief, with $41000 of loot", Rate());
+		Assert.Empty(Engine.exceptions);
+	}
+
+	[Fact]
+	public void TheFirstFullHaulSetsTheBestTimeAndASlowerOneLeavesIt()
+	{
+		Begin();
+		SignedIn("press Escape", "click 640 180", "press Escape");
+		// All found in 0:50.
+		TakeEverything();
 		while(House.Instance.playLength < 50f)
 			Do("wait 0.1");
 		Assert.Equal("Very Organized Thief, with $41000 of loot", Rate());
@@ -65,14 +125,11 @@
 		SetField(House.Instance, "_playLength", 599.99f);
 		Do("wait 0.1");
 		Unlocked(true, "TenMinutesOfTerror");
-		Rate();
+		Assert.EndsWith("with $41000 of loot", Rate());
 		Do("wait 4");
 		Unlocked(true, "SevenMinuteThrill");
 		Assert.Contains(Look(), l => l.StartsWith("text: Best Time: 0:50."));
 		Assert.DoesNotContain("text: New best time!", Look());
-
-		House.Instance.DoInstantSpawn();
-		Assert.StartsWith("Master Thief", Rate());
 		Assert.Empty(Engine.exceptions);
 	}
 
@@ -83,8 +140,7 @@
 		for(int i = (int)Stealable.Identity.Vase; i <= (int)Stealable.Identity.LawnMower; i++)
 			PlayerPrefs.SetInt("Looted." + (Stealable.Identity)i, 1);
 		Begin();
-		OpenSafe();
-		Take(4.6f, 4f, 8f, "Gold bar");
+		TakeGoldBar();
 		Unlocked(true, "SafetyFirst", "FoundEmAll");
 
 		// The owner comes in and strikes him twice: he lives on, on his last point, his blood on
@@ -104,6 +160,39 @@
 		Assert.Empty(Engine.exceptions);
 	}
 
+	[Fact]
+	public void EachThingTakenAddsItsWorthToTheLootAndTheKeyAndTheWireAddNone()
+	{
+		Begin();
+		Assert.Equal(0, Loot());
+		OpenOffice();
+		Assert.Equal(0, Loot());
+		Assert.Equal(7500, Worth(4.1f, 4f, 2.5f, "Money stack"));
+		Assert.Equal(7500, Worth(4.1f, 4f, 3.5f, "Money stack"));
+		Assert.Equal(800, Worth(-0.5f, 1f, 3f, "Vase"));
+		Assert.Equal(15800, Loot());
+
+		// Each of the others adds something; together they bring the loot to all but the gold bar.
+		int[] worths =
+		{
+			Worth(-4.8f, 1f, 2.5f, "Painting"),
+			Worth(-4.5f, 1f, 7f, "Statue"),
+			Worth(4f, 1f, 5.6f, "Radio"),
+			Worth(-4.5f, 4f, 1f, "Jewellery box"),
+			Worth(-4.5f, 4f, 1.4f, "Money stack"),
+			Worth(-4.6f, 4f, 8.5f, "Perfume bottle"),
+		};
+		Assert.All(worths, w => Assert.True(w > 0));
+		Assert.Equal(31000, Loot());
+
+		Assert.Equal(0, Worth(5f, 1f, 8.7f, "Blue wire"));
+		int before = Loot();
+		TakeGoldBar();
+		Assert.Equal(10000, Loot() - before);
+		Assert.Equal(41000, Loot());
+		Assert.Empty(Engine.exceptions);
+	}
+
 	/// <summary>The checklist's items not struck off, as `look` shows them.</summary>
 	private List<string> Unstruck()
 	{
@@ -132,8 +221,7 @@
 		Assert.Equal("Goldbar", items[6]);
 		Assert.Contains("checklist (in the pocket), 7 of 7 left:", Look());
 		TakeListed();
-		OpenSafe();
-		Take(4.6f, 4f, 8f, "Gold bar");
+		TakeGoldBar();
 		Assert.Contains("checklist (in the pocket), 0 of 7 left:", Look());
 
 		Begin();
